Analytics loses the events of every launch. The session start event goes out while Initialize runs, but statistics systems can only be registered afterwards, so no system ever receives it. Events sent before Initialize, including the first-launch one, vanish too, as do systems registered that early.

Events from before or during start-up should reach every system registered before Initialize or within about a minute of the first usable one, once each and in sending order. Early registrations should count, so repeating one is a duplicate. Waiting events must stay bounded in number, and event names and contents must not change.

The problem comes from two rules that contradict each other. AddSystem returns at once while initialized is false, so the list of systems is necessarily empty when Initialize begins. Initialize sets the flag and calls LoadPrefs, and SendEvent is reached from there. The session's start event, the one sent with GetString135, therefore loops over an empty list. Nothing fails and nothing is logged; the event simply has no receiver.

The second loss is in SendEvent itself, which returns when initialized is false. The comment on TrackFirstLaunch admits the consequence: called too early, it stores its flag and the event is dropped. Since that flag is there to stop a second send, the first-launch event for that installation is gone for good, not just delayed.

Take the simplest launch: Initialize, then AddSystem for A, then AddSystem for B. Under the present lines both A and B begin with whatever is sent after their own registration, and neither sees the session start. Under the new lines the start event is held, A gets it during its AddSystem call, and B gets it during its own. If an event X is sent between the two registrations, A receives it live and B receives the start followed by X.

The second launch worth following is TrackFirstLaunch, then Initialize, then AddSystem for A. Today A receives neither the start nor the first-launch event. With the change, the first-launch event waits in earlyEvents, Initialize sends the session start through LoadPrefs, and SendEarlyEvents then passes the waiting event through the normal SendEvent. A gets the start first and the first launch second, which is also the sensible order, because an event should not precede the session whose id it carries.

Simply letting AddSystem work before Initialize would be the smaller fix, but it only helps if every registration moves ahead of Initialize. AppRoot calls Initialize, and the registrations probably follow it because that is the only order that works today. I want both orders to work without touching callers, so early registration is accepted and late registration is caught up as well.

I also considered holding events only until the first system appears. That fixes A and leaves B without the start, which is worse in one way: two systems would then disagree about the same launch. Replaying the held events to each newcomer avoids that, at the price of deciding when to stop holding them.

For that I use a period that starts when Initialize has run and at least one system is registered, whichever happens last. It lasts 60 seconds. Counting from Initialize alone would be fragile: if both systems came up 70 seconds after it, both would find the period already over. Once the period ends the held events are released, and a system registered after that receives live events only, exactly as it does now.

Time alone does not bound memory, because the period never starts if no system is ever registered. Each backlog therefore has a limit: 100 events before Initialize and 200 afterwards. The second is larger so that a full early backlog still fits behind the session start. When a backlog is full I keep the oldest events, since they describe the launch, and log once that newer ones are not kept. Once Initialize has run, systems already registered are unaffected by a full backlog, because live delivery does not depend on it.

The two backlogs stay separate because their contents differ. An early event has no session, counters or first-version date yet, so it is stored exactly as the caller passed it and gets those values when Initialize sends it on. An event in startupEvents already has them, and a replay must not add them again. That is why ReplayStartupEvents calls the system directly instead of going back through SendEvent. No new property or event name appears in what a system receives.

The order inside AddSystem matters. The duplicate check comes first, then the replay, and only then does the system join the list. If a system were to send an event of its own while being replayed to, that event would join the backlog and be reached once by the index loop. Joining the list first would hand it the same event live and again from the backlog. The index loop is also deliberate, since a foreach would throw if the list changed underneath it.

Some behaviour does shift for callers. A system registered before Initialize used to be ignored, so registering it again later succeeded; now the second call is a duplicate, is logged and refused, and the system remains registered from the first call. Null is still ignored in either state. An early event with an empty or null name is still dropped silently, so that a bad name cannot surface later as an exception inside Initialize.

Held events keep the caller's collection by reference, because nothing in these lines offers a way to copy one. A caller that changed the collection after sending would alter what a later system sees, so the comment on SendEvent now says not to. The calls I know of in DR_STAT pass either null or a collection named ps, which is probably built per call, though that remains to be checked. Another limit is that a replayed event arrives later than it happened, so a system that stamps events on arrival will show a small shift.

TrackFirstLaunch needs no new logic, only a truthful comment. One gap stays: the waiting event lives in memory, so a process that ends between the flag being saved and Initialize still loses it. Closing that gap would mean writing the flag at a different moment, which touches stored state, and I prefer to leave that alone here.

A test should register two recording systems after Initialize and expect the start event exactly once in each, then repeat this with one system registered before Initialize. It should send an early event and check that it follows the start and carries the shared properties. It should also send 101 events before Initialize and expect the first 100 to arrive, and confirm that a system registered more than 60 seconds after the first usable one receives nothing old. The class is static, so each case needs a fresh state, and the timing case needs either a real wait or some control over the clock.

@@ -4,8 +4,10 @@
  * Initialize loads the stored values, creates a user id on first run, opens a session and updates
  * the day counters. After that, the app root relays pause, resume and quit here. Each outgoing
  * event gets the session's common properties, the day counters, the last level and the
- * first-version date added. Until Initialize has run, events, system registration and counter
- * updates are ignored.
+ * first-version date added. Until Initialize has run, counter updates are ignored, systems are
+ * only registered, and events wait in a backlog that Initialize sends on. Events sent during
+ * start-up are also held for a while afterwards, so that a system registered a little later still
+ * receives them, the session's start event included.
  */
 using UnityEngine;
 using dr;
@@ -29,8 +31,10 @@
 
 
 		/// <summary>
-		/// initialized is set before LoadPrefs because SendEvent and UpdateDailyCounters, both
-		/// reached from it, do nothing while it is false.
+		/// initialized is set before LoadPrefs because, while it is false, SendEvent only puts
+		/// events aside and UpdateDailyCounters does nothing, and both are reached from it.
+		/// Events from before this call go out after LoadPrefs, so they follow the session's start
+		/// event and carry its session id.
 		/// </summary>
 		public static void Initialize()
 		{
@@ -41,11 +45,13 @@
 			storedPrefs = AppRoot.Prefs().GetPrefs(StringTable.GetString111());
 			initialized = true;
 			LoadPrefs();
-		}
-
-		/// <summary>
-		/// The flag is stored and saved before sending, and SendEvent drops events until Initialize
-		/// has run, so calling this earlier marks the launch without sending the event.
+			SendEarlyEvents();
+			StartRegistrationPeriod();
+		}
+
+		/// <summary>
+		/// The flag is stored and saved before sending. Called before Initialize, this marks the
+		/// launch at once, while the event waits in memory until Initialize sends it on.
 		/// </summary>
 		public static void TrackFirstLaunch()
 		{
@@ -134,12 +140,13 @@
 		}
 
 		/// <summary>
-		/// Ignores null and calls made before Initialize; a duplicate is logged and refused, so
-		/// each system receives each event once.
+		/// Ignores null; a duplicate is logged and refused, so each system receives each event
+		/// once. A system may be registered before Initialize. One registered afterwards first
+		/// receives the held start-up events, in the order they were sent.
 		/// </summary>
 		public static void AddSystem(IStatisticsSystem system)
 		{
-			if (!initialized || system == null)
+			if (system == null)
 			{
 				return;
 			}
@@ -148,17 +155,24 @@
 				DebugLog.LogError(StringTable.GetString119());
 				return;
 			}
+			// The system joins the list after the replay: an event sent during the replay is then
+			// received from the backlog only, not a second time as a live one.
+			ReplayStartupEvents(system);
 			systems.Add(system);
+			StartRegistrationPeriod();
 		}
 
 		/// <summary>
 		/// The caller's collection is changed in place: the common properties go under one key and
-		/// the counters are added before every system receives it.
+		/// the counters are added before every system receives it. Before Initialize the event is
+		/// only put aside. The collection is held by reference and may reach a system later, so
+		/// the caller must not change it after this call.
 		/// </summary>
 		public static void SendEvent(string eventName, EventPropertyCollection properties)
 		{
 			if (!initialized)
 			{
+				HoldEarlyEvent(eventName, properties);
 				return;
 			}
 			if (eventName.Length == 0)
@@ -175,10 +189,38 @@
 			properties.AddProperty(StringTable.GetString115(), consecutiveDays);
 			properties.AddProperty(StringTable.GetString116(), totalDays);
 			properties.AddProperty(StringTable.GetString122(), firstVersionDate);
+			HoldStartupEvent(eventName, properties);
 			foreach (IStatisticsSystem system in systems)
 			{
 				system.SendEvent(eventName, properties);
 			}
+		}
+
+		/// <summary>
+		/// Keeps an event sent before Initialize exactly as the caller passed it; the session's
+		/// properties do not exist yet. An event without a name is ignored.
+		/// </summary>
+		private static void HoldEarlyEvent(string eventName, EventPropertyCollection properties)
+		{
+			if (string.IsNullOrEmpty(eventName))
+			{
+				return;
+			}
+			earlyEvents.Add(eventName, properties);
+		}
+
+		/// <summary>
+		/// Passes the events from before Initialize through SendEvent, which adds the shared
+		/// properties and holds them for systems that are registered later.
+		/// </summary>
+		private static void SendEarlyEvents()
+		{
+			for (int i = 0; i < earlyEvents.Count; i++)
+			{
+				HeldEvent held = earlyEvents.Get(i);
+				SendEvent(held.name, held.properties);
+			}
+			earlyEvents.Clear();
 		}
 
 		/// <summary>
@@ -279,6 +321,74 @@
 			SendEvent(StringTable.GetString135(), null);
 		}
 
+		/// <summary>
+		/// Keeps a complete event, shared properties included, for systems still to be registered.
+		/// </summary>
+		private static void HoldStartupEvent(string eventName, EventPropertyCollection properties)
+		{
+			if (IsStartupOver())
+			{
+				return;
+			}
+			startupEvents.Add(eventName, properties);
+		}
+
+		/// <summary>
+		/// Gives a new system the held events directly, because their shared properties are already
+		/// in place. Before Initialize the backlog is empty and nothing is sent.
+		/// </summary>
+		private static void ReplayStartupEvents(IStatisticsSystem system)
+		{
+			if (IsStartupOver())
+			{
+				return;
+			}
+			// Indexed, because a system may send an event of its own while it receives these.
+			for (int i = 0; i < startupEvents.Count; i++)
+			{
+				HeldEvent held = startupEvents.Get(i);
+				system.SendEvent(held.name, held.properties);
+			}
+		}
+
+		/// <summary>
+		/// The period starts once Initialize has run and a system is registered, whichever comes
+		/// last; later calls leave its start unchanged.
+		/// </summary>
+		private static void StartRegistrationPeriod()
+		{
+			if (registrationStarted || !initialized || systems.Count == 0)
+			{
+				return;
+			}
+			registrationStarted = true;
+			registrationStart = System.DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// True when more than registrationPeriod seconds have passed since the period started.
+		/// The first call that finds this out also releases the held events.
+		/// </summary>
+		private static bool IsStartupOver()
+		{
+			if (startupOver)
+			{
+				return true;
+			}
+			if (!registrationStarted)
+			{
+				return false;
+			}
+			double elapsed = (System.DateTime.UtcNow - registrationStart).TotalSeconds;
+			if (elapsed <= registrationPeriod)
+			{
+				return false;
+			}
+			startupOver = true;
+			startupEvents.Clear();
+			return true;
+		}
+
 		private static void SavePrefs()
 		{
 			storedPrefs.SetString(userId, StringTable.GetString114());
@@ -322,6 +432,23 @@
 
 		private static readonly int sessionTimeout = 60;
 
+		private static readonly int registrationPeriod = 60;
+
+		private static bool registrationStarted = false;
+
+		private static System.DateTime registrationStart = System.DateTime.UtcNow;
+
+		private static bool startupOver = false;
+
+		private const int earlyEventLimit = 100;
+
+		// Larger than earlyEventLimit, so that a full early backlog fits behind the start event.
+		private const int startupEventLimit = 200;
+
+		private static EventBacklog earlyEvents = new EventBacklog(earlyEventLimit);
+
+		private static EventBacklog startupEvents = new EventBacklog(startupEventLimit);
+
 		private static string userId = "";
 
 		private static string lastPlayedLevelID = "none";
@@ -329,5 +456,68 @@
 		private static List<IStatisticsSystem> systems = new List<IStatisticsSystem>();
 
 		private static string sessionId = "";
+
+		/// <summary>
+		/// One event waiting for a receiver; the collection is the caller's own, not a copy.
+		/// </summary>
+		private sealed class HeldEvent
+		{
+			public HeldEvent(string name, EventPropertyCollection properties)
+			{
+				this.name = name;
+				this.properties = properties;
+			}
+
+			public readonly string name;
+
+			public readonly EventPropertyCollection properties;
+		}
+
+		/// <summary>
+		/// Events in sending order, up to a fixed number. When it is full the oldest ones stay,
+		/// because they describe the launch, and the first refused event is logged.
+		/// </summary>
+		private sealed class EventBacklog
+		{
+			public EventBacklog(int limit)
+			{
+				this.limit = limit;
+			}
+
+			public int Count
+			{
+				get { return events.Count; }
+			}
+
+			public HeldEvent Get(int index)
+			{
+				return events[index];
+			}
+
+			public void Add(string name, EventPropertyCollection properties)
+			{
+				if (events.Count < limit)
+				{
+					events.Add(new HeldEvent(name, properties));
+					return;
+				}
+				if (!overflowLogged)
+				{
+					overflowLogged = true;
+					DebugLog.LogError("Analytics event backlog is full, newer events are not kept");
+				}
+			}
+
+			public void Clear()
+			{
+				events.Clear();
+			}
+
+			private readonly int limit;
+
+			private readonly List<HeldEvent> events = new List<HeldEvent>();
+
+			private bool overflowLogged = false;
+		}
 	}
 }
